The level buttons on the level-select menu are animated by starting a shrink tween and a grow tween on the same button in the same frame. This happens when the menu is re-enabled and when paging left or right with the arrows. The two tweens fight over the button's scale, so buttons can end up invisible or never show the intended pop-in. The menu should always finish with the buttons of the shown panel at full size after one clean pop from zero. Rapid arrow clicks should not leave leftover tweens fighting either.

Right now OnEnable runs a loop that starts a 0.2 s scale tween toward zero on every button. A second loop then starts a 0.2 s scale tween toward one on the same buttons. Nothing separates them, and the comment above the second loop says so. OnClickRight does the same kind of thing. It shrinks every button over 0.2 s, then starts a 0.2 s grow on buttons 10 to 19. OnClickLeft mirrors it for buttons 0 to 9. In all three places the buttons that are meant to appear carry two live scale tweens with the same duration and opposite targets.

Each tween writes the transform scale every frame. Which value sticks depends on the order in which LeanTween updates them. Both tweens end in the same frame, so the final scale is whichever one writes its end value last. Take button 12 sitting at scale 1 when the right arrow is pressed. The shrink goes 1 to 0 and the grow goes 1 to 1. During the 0.2 s the button flickers between the two values. It either settles at 1 without ever popping, or at 0 and disappears from Panel2. Neither result is the intended pop-in. OnEnable has the same flaw for every button.

There is also an ordering problem at first activation. OnEnable runs before Start, so its grow tween is still live when Start begins its own shrink. Rapid arrow clicks cause a similar clash. Clicking left and then right within 0.2 s leaves buttons 0 to 9 with an unfinished grow while a new shrink starts on them.

The code already hints at one fix: Start waits for the shrink to finish before growing. OnEnable cannot be a coroutine, though. Copying that wait into the arrow handlers would also leave the new panel blank for 0.2 s and stack more tweens on every click. I prefer to make each button own exactly one tween at a time. The button is snapped straight to zero, which is what the shrink was meant to achieve, and then a single grow tween brings it to one. Before starting any tween on a button, I stop whatever is still running on it with LeanTween.cancel. The file already uses LeanTween, and nothing else in the file tweens these buttons, so cancelling everything on a button loses nothing.

The fix touches four places. OnEnable collapses into one loop that cancels, sets localScale to zero and starts the grow. Its outdated comment is replaced. Start keeps its shrink, wait and grow sequence, but cancels before the shrink, so the grow left behind by OnEnable on first activation no longer fights it. In OnClickRight the shrink loop still covers every entry of Buttons, now with a cancel in front. The loop over 10 to 19 then cancels again, which drops the shrink just started on those buttons, snaps them to zero and grows them. OnClickLeft does the same for 0 to 9. Keeping the shrink over Buttons.Length means any entries past 19 are treated exactly as before.

Under the new code, button 12 on a right-arrow press is set to scale 0 and has only the grow tween, so it reaches 1 after 0.2 s. Button 3 has only the shrink and ends at 0, which is what the hidden Panel1 expects. On a quick left-then-right, button 3's unfinished grow is cancelled before its shrink starts, so it still ends at 0. On re-enable, every button starts at 0 and ends at 1 with a single tween. That matches the header's promise of tweening scale from 0 to 1.

Edge cases are few. If a Buttons entry is missing, the code still fails inside LeanTween, now at the cancel call that runs before the localScale assignment. Nothing new is introduced there. The unlock loops in Start, the black-screen fade and OnClickPlayMission are untouched. Button Button components and child visibility therefore behave as before, and callers that add the component or click a mission see no difference.

A test should enable the menu, advance past 0.2 s and check that every button's scale is one. It should then press the right arrow, advance past 0.2 s, and check that buttons 10 to 19 are at one and 0 to 9 at zero. It should also press left then right within one frame or two and verify the same end state. That pins down the result regardless of LeanTween's internal update order.

@@ -46,13 +46,11 @@
 		PlayerCoin = PlayerPrefs.GetInt("PlayerCoins");
 		userCoin.text = PlayerCoin.ToString ();
 
-		for (int i = 0; i < Buttons.Length; i++) {
-			LeanTween.scale (Buttons[i], new Vector3 (0f, 0f, 0f), 0.2f);
-		}
-
-		// Unlike Start, no wait separates the shrink loop from this grow loop; both sets of tweens
-		// are started in the same frame.
-		for (int i = 0; i < Buttons.Length; i++) {
+		// Any tween still running on a button is stopped and the button is snapped to zero, so a
+		// single grow tween pops it in without a competing shrink.
+		for (int i = 0; i < Buttons.Length; i++) {
+			LeanTween.cancel (Buttons[i]);
+			Buttons[i].transform.localScale = new Vector3 (0f, 0f, 0f);
 			LeanTween.scale (Buttons[i], new Vector3 (1f, 1f, 1f), 0.2f);
 		}
 	}
@@ -69,6 +67,8 @@
 
 		missionUnlocked = PlayerPrefs.GetInt ("Mission");
 		for (int i = 0; i < Buttons.Length; i++) {
+			// Stops the grow tween OnEnable started just before, so it does not fight this shrink.
+			LeanTween.cancel (Buttons[i]);
 			LeanTween.scale (Buttons[i], new Vector3 (0f, 0f, 0f), 0.2f);
 		}
 
@@ -123,13 +123,18 @@
 		Panel1.SetActive (false);
 
 		for (int i = 0; i < Buttons.Length; i++) {
-			// Every button is shrunk, so the Panel1 buttons stay at zero scale and only 10–19 grow
-			// back.
+			// Every button is shrunk after any running tween on it is stopped, so the Panel1
+			// buttons stay at zero scale and only 10–19 grow back.
+			LeanTween.cancel (Buttons[i]);
 			LeanTween.scale (Buttons[i], new Vector3 (0f, 0f, 0f), 0.2f);
 		}
 
 		Panel2.SetActive (true);
+		// The shrink just started on 10–19 is cancelled and they are snapped to zero, so each
+		// carries only the grow tween.
 		for (int i = 10; i < 20; i++) {
+			LeanTween.cancel (Buttons[i]);
+			Buttons[i].transform.localScale = new Vector3 (0f, 0f, 0f);
 			LeanTween.scale (Buttons[i], new Vector3 (1f, 1f, 1f), 0.2f);
 		}
 	}
@@ -139,12 +144,16 @@
 		Panel2.SetActive (false);
 
 		for (int i = 0; i < Buttons.Length; i++) {
+			LeanTween.cancel (Buttons[i]);
 			LeanTween.scale (Buttons[i], new Vector3 (0f, 0f, 0f), 0.2f);
 		}
 
 		Panel1.SetActive (true);
-		// Mirrors OnClickRight: only buttons 0–9 grow back, and 10–19 stay at zero scale.
+		// Mirrors OnClickRight: only buttons 0–9 grow back, from zero and with no competing
+		// shrink, and 10–19 stay at zero scale.
 		for (int i = 0; i < 10; i++) {
+			LeanTween.cancel (Buttons[i]);
+			Buttons[i].transform.localScale = new Vector3 (0f, 0f, 0f);
 			LeanTween.scale (Buttons[i], new Vector3 (1f, 1f, 1f), 0.2f);
 		}
 	}
